Dropdown items cannot represent an on/off choice today. A menu that toggles something like "Show grid" or "Word wrap" must fake the state by swapping the item's Icon and flipping a flag in OnClick. The item still announces itself as a plain menuitem, so screen readers never hear whether the option is on. Items should accept an optional checked state that works with two-way binding. A checkable item should be exposed as a checkbox menu entry with its current state and a styling hook, and should toggle on click. Items without a checked state must render exactly as they do now.

Right now the item renders either an anchor or a button. Both carry role "menuitem" and a class string built from the base class, an optional "is-danger" slot and the consumer's Class. A click goes to SelectAsync. That method ignores disabled items, invokes OnClick and then closes the parent unless KeepOpen is set. Nothing in the item models a selected or checked state. A toggle entry can only be approximated by changing Icon from outside, and the accessibility tree still shows an ordinary menuitem with no state.

I want a nullable bool Checked parameter plus an EventCallback<bool?> CheckedChanged, so that @bind-Checked works. The callback's type matches the parameter, which is what the binding convention needs. Null means "not checkable" and keeps today's behaviour. That is the reason to use bool? rather than a plain bool, which would make every item look like an unchecked checkbox. With one nullable parameter I don't need a separate "IsCheckable" flag that could disagree with the value.

For markup, I compute the role once. It is "menuitemcheckbox" when Checked has a value and "menuitem" otherwise. Alongside it I compute an aria-checked string of "true", "false" or null. Blazor drops an attribute whose value is null, which is the same trick the button branch already uses for aria-disabled. Plain items therefore get no aria-checked at all. Both the anchor and the button branch use these two values, so the link form and the button form stay consistent.

For styling I append " is-checked" when Checked is true. I could draw a check glyph in Body, but that would mean renumbering every sequence in the fragment for a visual that CSS can draw from the class. The class matters in a second way. The comment above itemClass documents the exact string, including the trailing spaces from empty slots. If I added a new slot between the existing ones, every plain item would gain an extra space. So I put the checked class after Class, with its own leading space. With Danger true and Class "wide", the string stays "aui-dropdown__item is-danger wide" exactly as before. With Danger false, Class "wide" and Checked true, it becomes "aui-dropdown__item  wide is-checked". The comment needs a sentence saying where the checked class goes.

The new aria-checked attribute needs a sequence number in both branches. In the anchor branch I slot it in after target as 6 and move onclick to 7 and Body to 8. The button branch then starts at 9 and runs to 17, with aria-checked at 15 between aria-disabled and onclick. The numbers stay literal and increasing, and the two branches still don't share any. The comment about the renderer treating a switch between link and button as a different element stays true.

In SelectAsync the toggle goes after the Disabled early return. That way a disabled checkable item neither toggles nor closes, which matches how OnClick is skipped today. When Checked holds a value, I raise CheckedChanged with its negation before invoking OnClick. The closing logic stays unchanged, so a consumer who wants the menu to stay open while flipping several options still sets KeepOpen. I don't want to tie KeepOpen to Checked, because some menus do close after a toggle.

Edge cases. A checkable item with an Href stays a link with role menuitemcheckbox, and it still toggles on click. A disabled checkable item with an Href falls through to the button form like any other disabled link, and it still reports aria-checked so its state is visible while it is disabled. If a consumer passes Checked without handling CheckedChanged, the callback is empty and the item just shows a fixed state, which is the normal one-way binding behaviour.

A test should pin down four things. First, an item without Checked renders role "menuitem", no aria-checked and the same class string as today. Second, Checked false gives role "menuitemcheckbox", aria-checked "false" and no "is-checked". Third, Checked true adds "is-checked" and aria-checked "true". Fourth, clicking an enabled item with Checked true raises CheckedChanged with false and then OnClick, while a disabled one raises neither.

@@ -57,6 +57,17 @@
     [Parameter]
     public bool KeepOpen { get; set; }
 
+    /// <summary>
+    /// Makes the item a checkable entry when non-null: it renders with the menuitemcheckbox role and
+    /// aria-checked, and each enabled click raises CheckedChanged with the inverted value. Null keeps
+    /// the plain menuitem behaviour.
+    /// </summary>
+    [Parameter]
+    public bool? Checked { get; set; }
+
+    [Parameter]
+    public EventCallback<bool?> CheckedChanged { get; set; }
+
     [Parameter]
     public string? Class { get; set; }
 
@@ -98,8 +109,13 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Danger true and Class "wide" give "aui-dropdown__item is-danger wide"; with neither set,
-        // the string keeps trailing spaces from the empty slots.
-        var itemClass = $"aui-dropdown__item {(Danger ? "is-danger" : null)} {Class}";
+        // the string keeps trailing spaces from the empty slots. Checked true appends " is-checked"
+        // after Class so the other slots keep their spacing.
+        var itemClass = $"aui-dropdown__item {(Danger ? "is-danger" : null)} {Class}{(Checked == true ? " is-checked" : null)}";
+
+        // A checkable item announces itself as a menuitemcheckbox; aria-checked is left off otherwise.
+        var role = Checked is null ? "menuitem" : "menuitemcheckbox";
+        var ariaChecked = Checked switch { true => "true", false => "false", null => null };
 
         // A disabled item that has an Href falls through to the button form, so a disabled link
         // never renders a navigable href.
@@ -107,28 +123,30 @@
         {
             builder.OpenElement(0, "a");
             builder.AddAttribute(1, "class", itemClass);
-            builder.AddAttribute(2, "role", "menuitem");
+            builder.AddAttribute(2, "role", role);
             builder.AddAttribute(3, "tabindex", "-1");
             builder.AddAttribute(4, "href", Href);
             builder.AddAttribute(5, "target", Target);
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAsync));
-            builder.AddContent(7, Body);
+            builder.AddAttribute(6, "aria-checked", ariaChecked);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAsync));
+            builder.AddContent(8, Body);
             builder.CloseElement();
             return;
         }
 
         // The sequence numbers differ from the anchor branch, so the renderer treats a switch
         // between link and button as a different element.
-        builder.OpenElement(8, "button");
-        builder.AddAttribute(9, "type", "button");
-        builder.AddAttribute(10, "class", itemClass);
-        builder.AddAttribute(11, "role", "menuitem");
-        builder.AddAttribute(12, "tabindex", "-1");
+        builder.OpenElement(9, "button");
+        builder.AddAttribute(10, "type", "button");
+        builder.AddAttribute(11, "class", itemClass);
+        builder.AddAttribute(12, "role", role);
+        builder.AddAttribute(13, "tabindex", "-1");
         // Only aria-disabled is set, not the disabled attribute, so clicks still arrive and the
         // Disabled check in SelectAsync is what ignores them.
-        builder.AddAttribute(13, "aria-disabled", Disabled ? "true" : null);
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAsync));
-        builder.AddContent(15, Body);
+        builder.AddAttribute(14, "aria-disabled", Disabled ? "true" : null);
+        builder.AddAttribute(15, "aria-checked", ariaChecked);
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAsync));
+        builder.AddContent(17, Body);
         builder.CloseElement();
     }
 
@@ -137,6 +155,12 @@
         if (Disabled)
         {
             return;
+        }
+
+        // A checkable item reports its toggled state before the consumer's OnClick runs.
+        if (Checked is bool isChecked)
+        {
+            await CheckedChanged.InvokeAsync(!isChecked);
         }
 
         await OnClick.InvokeAsync();
